The world-space view helpers in ScreenUtils assume every camera is a perspective one. Asked for the view size of an orthographic camera, they answer from its field of view and the distance, neither of which affects what it shows, so the number is wrong. Callers who want content framed must also work out the camera setting themselves.

Measurements should be right for both projections, and it should be possible to frame a width, a height, an area or a bounding box with either kind of camera. Perspective results must not change. Distance lookups may stay perspective-only if documented.

GetFrustumHeight is the root of the measuring side of this class. It returns 2 * distance * tan(fieldOfView / 2) for whatever camera it receives, and GetFrustumWidth multiplies that height by the aspect through HeightToWidth. That is correct for a perspective camera. An orthographic camera still carries a fieldOfView value, but it plays no part in what is drawn, so the formula yields a plausible number with no meaning.

Take an orthographic camera with orthographicSize 5, aspect 1.5 and a fieldOfView of 60. At distance 10 the present code reports a height of about 11.55 and a width of about 17.32; at distance 20 both double. The camera really shows 10 by 15 units at every distance. Nothing fails loudly, which makes the mistake easy to carry into a layout. The documentation of GetFrustumWidth even gives a UICamera as its example, and interface cameras are probably the ones most often set to orthographic.

The smallest correct cure is a branch in GetFrustumHeight: when camera.orthographic is true, return twice orthographicSize. GetFrustumWidth needs no branch of its own, because it already derives from the height and aspect means the same thing under both projections. With that, the example gives 10 and 15 at distance 10 and at distance 20. For a perspective camera the original expression is reached untouched, so those results stay exactly as they are.

I considered separate orthographic measuring methods beside the existing ones. That would push the projection check onto every caller and leave the existing methods quietly wrong for half of their possible inputs. The camera is already a parameter, so the method has all it needs to decide. The price is that the distance argument is ignored for orthographic cameras, and the documentation has to say so. While there, I also want the returns text of GetFrustumWidth put right: it promises a horizontal field of view, but the method returns a width in world units.

The distance helpers are a different case. GetFrustumDistanceForHeight answers how far away the view has a given height, and for an orthographic camera that question has no answer: either every distance fits or none does. Throwing or returning a special value would be a new behaviour that somebody may trip over, so I leave the result alone and document both distance helpers as meaningful for perspective cameras only.

One comment needs care because of this. GetFrustumDistanceForHeight currently says it is the inverse of GetFrustumHeight and that feeding one's output to the other returns the input. Once the height has an orthographic branch, that holds only for perspective cameras, so the comment has to be narrowed.

Framing is the second half of the need. CalcFOVForHeight gives the angle for a perspective camera, but there is no counterpart for orthographicSize. FOVAnchor shows the pattern a caller follows today: it turns a target width into a height with WidthToHeight and passes that to CalcFOVForHeight. That route offers nothing to an orthographic camera. I add CalcOrthographicSizeForHeight, which is simply half the height, and a width version that goes through WidthToHeight. The bodies of the methods FOVAnchor relies on stay as they are, so it gets the same angles as before.

On top of those sits FitToHeight, which is the only place that picks between orthographicSize and fieldOfView when setting a camera. FitToWidth converts and delegates to it. The alternative of a single calculation returning one float for either projection is tempting, but the number would be degrees for one camera and world units for the other, and the caller would still have to know where to store it. Setting the property directly avoids that trap.

An area has two dimensions while the camera has one degree of freedom, so there are two sensible answers. FitToSize shows the whole area by taking the larger of the area's height and the height its width implies. FitInsideSize takes the smaller, so that nothing beyond the area comes into view, which is what a background needs if its edges are not to show. For an area of 12 by 6 at aspect 1.5 the width implies a height of 8. FitToSize therefore sets an orthographicSize of 4, or a field of view of about 43.6 degrees at distance 10; FitInsideSize sets 3, or about 33.4 degrees.

A bounding box adds depth and orientation. FitToBounds measures the box along the camera's own right, up and forward axes, because the camera may be rotated while Bounds stays aligned to the world. The half-size of an aligned box along any unit axis is the sum of its extents weighted by the absolute components of that axis, and ExtentAlong computes just that. This avoids projecting eight corners and works for both projections.

For a perspective camera the distance has to be that of the nearest point of the box, not of its centre. With the camera at the origin looking down positive z and a box centred at z 10 with extents of 1, the centre distance would give about 11.4 degrees, which shows only 0.9 units above the axis at the near face and cuts it. Using the near distance of 9 gives about 12.7 degrees, and the face just fits at an aspect of 1.5. The result can be a little wider than the tightest possible framing when the box is rotated relative to the camera, which I accept for the sake of simplicity.

The camera is not moved, so a box off the axis needs room for its offset on both sides. If the same box sits 3 units to the right, the required width is 2 * (3 + 1), or 8, and the angle grows to about 33 degrees. Recentring the camera instead would be a larger side effect than a helper of this kind should have, and a caller who wants it can move the transform first.

If any part of the box is level with or behind a perspective camera, no angle can show all of it. The near distance is then zero or negative, and CalcFOVForHeight would divide by zero or return a negative angle. FitToBounds returns false in that case and leaves the camera untouched. An orthographic camera ignores the distance, so it is always fitted. Clip planes are not considered in either case, and the documentation says so. The sizes passed in are expected to be positive; a zero height would ask for an empty view, and I do not invent a minimum for it.

Tests should pin the orthographic height and width at two different distances, and check that perspective values, including the round trip through GetFrustumDistanceForHeight, are unchanged. For fitting, the most telling check is to fit and then measure: after FitToHeight, GetFrustumHeight at the same distance should return the requested height for both projections, within a small tolerance. The area helpers need one case where width decides and one where height does. The bounds helper needs a centred box, an offset box, a rotated camera, and a perspective camera inside the box, where the return is false and fieldOfView does not change.

@@ -86,22 +86,30 @@
             /// Thanks http://wiki.unity3d.com/index.php/FrustrumPlaneCaster for the info.
             /// </summary>
             /// <param name="camera">The target camera.</param>
-            /// <param name="distance">The distance the frustum width is calculated for.</param>
-            /// <returns>The horizontal field of view of the camera.</returns>
+            /// <param name="distance">The distance the frustum width is calculated for. Ignored for orthographic cameras.</param>
+            /// <returns>The full width of the camera's view in world units.</returns>
             public static float GetFrustumWidth(Camera camera, float distance)
             {
                 return HeightToWidth(camera, GetFrustumHeight(camera, distance));
             }
 
             /// <summary>
-            /// Full height of the view at the given distance: 2 * d * tan(fov / 2), where
-            /// fieldOfView is the vertical angle in degrees.
+            /// Full height of the view at the given distance. For a perspective camera this is
+            /// 2 * d * tan(fov / 2), where fieldOfView is the vertical angle in degrees. An
+            /// orthographic camera shows the same height at every distance, so the distance is
+            /// ignored and the result is twice its orthographicSize.
             /// </summary>
             public static float GetFrustumHeight(Camera camera, float distance)
             {
+                if (camera.orthographic) return 2.0f * camera.orthographicSize;
+
                 return 2.0f * distance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
             }
 
+            /// <summary>
+            /// Distance at which the view has the given width. Only meaningful for perspective
+            /// cameras, since the view of an orthographic camera does not change with distance.
+            /// </summary>
             public static float GetFrustumDistanceForWidth(Camera camera, float frustumWidth)
             {
                 return GetFrustumDistanceForHeight(camera, WidthToHeight(camera, frustumWidth));
@@ -109,11 +117,16 @@
 
             public static float GetFrustumDistanceForHeight(Camera camera, float frustumHeight)
             {
-                // Inverse of GetFrustumHeight, so feeding one's output to the other returns the
-                // input.
+                // Inverse of GetFrustumHeight for perspective cameras, so feeding one's output to
+                // the other returns the input. An orthographic camera has no such distance, and
+                // the result means nothing for it.
                 return frustumHeight * 0.5f / Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
             }
 
+            /// <summary>
+            /// Vertical field of view, in degrees, that shows the given width at the given distance.
+            /// For orthographic cameras use CalcOrthographicSizeForWidth instead.
+            /// </summary>
             public static float CalcFOVForWidth(Camera camera, float frustumWidth, float distance)
             {
                 return CalcFOVForHeight(WidthToHeight(camera, frustumWidth), distance);
@@ -123,6 +136,23 @@
             {
                 // Gives the vertical field of view in degrees; a distance of zero divides by zero.
                 return 2.0f * Mathf.Atan(frustumHeight * 0.5f / distance) * Mathf.Rad2Deg;
+            }
+
+            /// <summary>
+            /// The orthographicSize with which an orthographic camera shows the given width.
+            /// </summary>
+            public static float CalcOrthographicSizeForWidth(Camera camera, float viewWidth)
+            {
+                return CalcOrthographicSizeForHeight(WidthToHeight(camera, viewWidth));
+            }
+
+            /// <summary>
+            /// The orthographicSize with which an orthographic camera shows the given height.
+            /// </summary>
+            public static float CalcOrthographicSizeForHeight(float viewHeight)
+            {
+                // Unity defines orthographicSize as half the height of the view.
+                return viewHeight * 0.5f;
             }
 
             public static float WidthToHeight(Camera camera, float width)
@@ -135,6 +165,80 @@
             public static float HeightToWidth(Camera camera, float height)
             {
                 return height * camera.aspect;
+            }
+
+            /// <summary>
+            /// Makes the camera's view exactly the given height at the given distance. Sets
+            /// orthographicSize on an orthographic camera, which ignores the distance, and
+            /// fieldOfView on a perspective one. The camera is not moved.
+            /// </summary>
+            public static void FitToHeight(Camera camera, float height, float distance)
+            {
+                if (camera.orthographic)
+                    camera.orthographicSize = CalcOrthographicSizeForHeight(height);
+                else
+                    camera.fieldOfView = CalcFOVForHeight(height, distance);
+            }
+
+            /// <summary>
+            /// Same as FitToHeight, but for the width of the view.
+            /// </summary>
+            public static void FitToWidth(Camera camera, float width, float distance)
+            {
+                FitToHeight(camera, WidthToHeight(camera, width), distance);
+            }
+
+            /// <summary>
+            /// Makes the view just large enough to show an area of the given size completely. One
+            /// direction may show more than the area.
+            /// </summary>
+            public static void FitToSize(Camera camera, Vector2 size, float distance)
+            {
+                FitToHeight(camera, Mathf.Max(size.y, WidthToHeight(camera, size.x)), distance);
+            }
+
+            /// <summary>
+            /// Makes the view as large as it can be without showing anything beyond an area of the
+            /// given size, e.g. a background. One direction of the area may be cut off.
+            /// </summary>
+            public static void FitInsideSize(Camera camera, Vector2 size, float distance)
+            {
+                FitToHeight(camera, Mathf.Min(size.y, WidthToHeight(camera, size.x)), distance);
+            }
+
+            /// <summary>
+            /// Makes the view large enough to show the whole box from where the camera is now. The
+            /// camera is neither moved nor turned, and its clip planes are not considered.
+            /// </summary>
+            /// <returns>False, with the camera unchanged, if a perspective camera is not entirely in front of the box.</returns>
+            public static bool FitToBounds(Camera camera, Bounds bounds)
+            {
+                var view = camera.transform;
+                var offset = bounds.center - view.position;
+
+                // The nearest part of the box needs the widest angle, so measure to that.
+                var nearDistance = Vector3.Dot(offset, view.forward) - ExtentAlong(bounds, view.forward);
+
+                if (!camera.orthographic && nearDistance <= 0.0f) return false;
+
+                // The view is symmetric around the camera's axis, so a box that is off to one side
+                // needs room for its offset on both sides.
+                var halfWidth = Mathf.Abs(Vector3.Dot(offset, view.right)) + ExtentAlong(bounds, view.right);
+                var halfHeight = Mathf.Abs(Vector3.Dot(offset, view.up)) + ExtentAlong(bounds, view.up);
+
+                FitToSize(camera, new Vector2(2.0f * halfWidth, 2.0f * halfHeight), nearDistance);
+                return true;
+            }
+
+            /// <summary>
+            /// Half the size of a world-aligned box, measured along any unit axis.
+            /// </summary>
+            private static float ExtentAlong(Bounds bounds, Vector3 axis)
+            {
+                var extents = bounds.extents;
+                return Mathf.Abs(axis.x) * extents.x +
+                    Mathf.Abs(axis.y) * extents.y +
+                    Mathf.Abs(axis.z) * extents.z;
             }
         }// class World
 
